Tests that need a saved player with one or two values changed build the prefs string by hand, appending entries such as " SKIN3:int=1" to Saved. That only works for keys Saved lacks. To start a saved player at level 5, with vibration off or with another current skin, the test would have to append a key Saved already holds, and the prefs would then contain that key twice. The tests need a safe way to vary Saved, plus cases that use it for the saved states left untested today: vibration off, a chosen skin, and a win at a later level.

Prefs reach the game through the second argument of Run. It is a space-separated list of KEY:int=value entries. Saved is the standard returning player: FIRSTGAME, FIRSTGAME2, MUTE, SHOCK, LASTLEVEL, CURRENTSKIN and SKIN1, all set to 1. Two tests vary it today, and both do it by plain concatenation. The skin test uses Saved + " SKIN3:int=1". The skill test's second run uses Saved + " SKILL:int=3". Both work because SKIN3 and SKILL are not in Saved.

The trouble begins with a key Saved already holds. Saved + " LASTLEVEL:int=5" gives a string with LASTLEVEL:int=1 and LASTLEVEL:int=5 side by side. Which one the game sees depends on how Run writes the prefs file, and that is probably last-wins, but nothing here guarantees it. So a test for a saved player at level 5, with vibration off, or wearing skin 3 has two options. It can rely on that accident, or it can copy Saved out by hand, as the Start test does with its own literal. Either way the baseline drifts. That is likely why the saved states beyond the default have so little coverage.

The fix is a small static helper next to the constants it varies. It takes a prefs string and any number of KEY=value pairs and returns the prefs with each key set. It splits the prefs on spaces, dropping empty pieces so that an empty string gives no entries. For each pair it builds KEY:int=value and looks for an existing entry that starts with the key followed by a colon. If one is found it is overwritten in place; otherwise the new entry goes on the end. The result is joined with single spaces. I take pairs as KEY=value because the first-run test already writes its expectations that way ("MUTE=1", "SKIN2=0"). The file therefore keeps one notation for a pref and its value.

Matching on the key plus a colon is what keeps FIRSTGAME and FIRSTGAME2 apart. A bare prefix test would find "FIRSTGAME2:int=1" when asked for FIRSTGAME. With the colon, only the exact key matches. I compare ordinally, since keys are plain ASCII and a culture-aware StartsWith has no place here. I split the pair on the first '=' only. A pair with no '=' at all throws on the missing value, so a mistyped pair fails the test loudly instead of quietly seeding nothing.

Two simpler routes are also on offer. One is to keep appending and trust that the later entry wins. That leaves a duplicate key in every such string and pins the tests to a detail of Run that is not this file's to decide. The other is a second constant for each variant. That multiplies near-copies of Saved, which is exactly the drift I want to avoid. Replacing in place keeps Saved as the single baseline, and each test states only its difference.

The helper writes only int entries. Every key this file seeds is an int, and PROGRESS, the one value saved as a fraction, is only ever read back from Run.Prefs and never seeded. A float variant would be speculation, so I leave it out and say in the summary that the entries are int ones.

The two existing concatenations become With(Saved, "SKIN3=1") and With(Saved, "SKILL=3"). For keys Saved lacks, With appends " KEY:int=value" to the end, which gives the same string as before character for character. Those two runs are seeded exactly as they are now, and none of their checks change. Only the comments that describe the seeding ("Adding SKIN3:int=1 to Saved", "Appended to Saved, SKILL:int=3 becomes one more prefs line") need new wording.

Here are two examples. For With(Saved, "LASTLEVEL=5", "SKIN3=1"), today's approach of appending both would give "... LASTLEVEL:int=1 CURRENTSKIN:int=1 SKIN1:int=1 LASTLEVEL:int=5 SKIN3:int=1", with LASTLEVEL twice. The new result is "FIRSTGAME:int=1 FIRSTGAME2:int=1 MUTE:int=1 SHOCK:int=1 LASTLEVEL:int=5 CURRENTSKIN:int=1 SKIN1:int=1 SKIN3:int=1". For With("FIRSTGAME:int=1 FIRSTGAME2:int=1", "FIRSTGAME=0") the result is "FIRSTGAME:int=0 FIRSTGAME2:int=1", and FIRSTGAME2 is left alone.

Since every later case rests on the helper, it gets its own fact. That fact runs no game. It asserts the two examples above, that With("", "MUTE=0") is "MUTE:int=0", and that With(Saved) with no pairs returns Saved unchanged. These are pure string checks, so a fault in the helper shows up there and not as a puzzling game failure.

Three game cases use it. The first seeds SHOCK as 0. The vibration test leaves SHOCK at 1 after turning vibration back on, and a first run saves SHOCK 1 while its taps vibrate. So 0 is probably the off state, in contrast to MUTE, where the Start test notes that 0 means muted. Drawing on the sound test's pattern, where audioBt_Off shows once sound is off, the case expects shockBt_Off on screen and no shockBt_On line. It also expects no ShockPhone on the TS tap and SHOCK saved back as 0.

The second case seeds SKIN3 and CURRENTSKIN 3. It expects the skin image on SKIN3 and not on SKIN1 from the start, and CURRENTSKIN saved as 3. This is the starting-state counterpart of the existing tap-to-choose test. The short wait before the show mirrors that test, where a 0.1 second wait comes before the show. I check no rocket clone name here, because the name of skin 3's rocket does not follow from anything I can rely on.

The third case starts a saved player at level 5 with HIGHSCORE 7. The menu should read "难度 5" with a high score of "7". Hitting the line with no score should report finishLevel(5, 0). The title should read "难度5完成", and 3.1 seconds later SuccessHigh should still be "7" with a score of "0". LASTLEVEL should be saved as 6 and HIGHSCORE kept at 7. The waits copy the existing win test, where the title appears after 2.1 seconds and the scores after a further 3.1. CURRENTSKIN stays 1, so the rocket is still Sock1(Clone) and the hit command is the same one that test uses.

These new facts sit among their neighbours: the vibration and skin cases go before the skin-panel test, the level-5 win after the existing win test, and the helper's own fact before the icon test. The helper itself goes right after Lose, beside Saved and Played. Icons and its callers elsewhere are untouched. Saved, Played and Lose keep their values, so other test files that seed from them see nothing different.

@@ -22,6 +22,28 @@
     /// their own commands after it, so their hit and show replies come from the losing run.
     /// </summary>
     public const string Lose = "tap StartButton;wait 1;hit Sock1(Clone) Obstacle;wait 1.1";
+
+    /// <summary>
+    /// Prefs with each KEY=value pair set as a KEY:int=value entry: a key the prefs already hold
+    /// has its value replaced where it stands, any other is appended, so a variant of Saved never
+    /// holds one key twice.
+    /// </summary>
+    public static string With(string prefs, params string[] pairs)
+    {
+        // Entries are the space-separated pieces of the prefs; an empty string gives none.
+        System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>(prefs.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        foreach (string kv in pairs)
+        {
+            // Split on the first '=' only; a pair with no '=' throws here and fails the test.
+            string[] parts = kv.Split(new[] { '=' }, 2);
+            string entry = parts[0] + ":int=" + parts[1];
+            // The key is matched up to its colon, so FIRSTGAME never matches FIRSTGAME2.
+            int at = entries.FindIndex(e => e.StartsWith(parts[0] + ":", System.StringComparison.Ordinal));
+            if (at < 0) entries.Add(entry);
+            else entries[at] = entry;
+        }
+        return string.Join(" ", entries);
+    }
 
     [Fact]
     public void Start_opens_the_saved_level_muted_as_saved()
@@ -90,6 +112,30 @@
     }
 
     [Fact]
+    public void Vibration_saved_off_stays_off()
+    {
+        // SHOCK 0 is the off state that shockBt_On leaves behind, so a saved player who turned it
+        // off sees shockBt_Off, taps TS without vibrating and quits with SHOCK still 0.
+        Run r = new Run("show;tap TS", With(Saved, "SHOCK=0"));
+        Assert.Contains("shockBt_Off: image", r.Reply("show"));
+        Assert.DoesNotContain("shockBt_On:", r.Reply("show"));
+        Assert.DoesNotContain("ShockPhone", r.Reply("tap TS"));
+        Assert.Equal("0", r.Prefs["SHOCK"]);
+    }
+
+    [Fact]
+    public void A_saved_skin_is_worn_from_the_start()
+    {
+        // With skin 3 owned and current, the image marks SKIN3 from the start and not SKIN1, and
+        // CURRENTSKIN is saved back as 3.
+        Run r = new Run("wait 0.1;show", With(Saved, "SKIN3=1", "CURRENTSKIN=3"));
+        string show = r.Reply("show");
+        Assert.Contains("SKIN3/Image: image", show);
+        Assert.DoesNotContain("SKIN1/Image: image", show);
+        Assert.Equal("3", r.Prefs["CURRENTSKIN"]);
+    }
+
+    [Fact]
     public void Skin_panel_buttons_are_locked_until_the_slide_ends()
     {
         // A tap the game refuses prints a line starting with '!'. skinBt_Off right after skinBt_On
@@ -104,10 +150,10 @@
     [Fact]
     public void Choosing_a_skin_saves_it_and_swaps_the_rocket()
     {
-        // Adding SKIN3:int=1 to Saved lets skin 3 be chosen; after the tap and a short wait
+        // Saved with SKIN3 set to 1 lets skin 3 be chosen; after the tap and a short wait
         // CURRENTSKIN is 3, the image has moved from SKIN1 to SKIN3, and exactly one rocket clone
         // sits under HJ, so the old one was replaced rather than joined.
-        Run r = new Run("tap SKIN3/Button;wait 0.1;show", Saved + " SKIN3:int=1");
+        Run r = new Run("tap SKIN3/Button;wait 0.1;show", With(Saved, "SKIN3=1"));
         Assert.Equal("3", r.Prefs["CURRENTSKIN"]);
         string show = r.Reply("show");
         Assert.Contains("SKIN3/Image: image", show);
@@ -257,6 +303,23 @@
     }
 
     [Fact]
+    public void Winning_a_saved_level_reports_it_and_keeps_the_high_score()
+    {
+        // A saved player at level 5 with a high score of 7 sees both on the menu; reaching the line
+        // with no score reports finishLevel(5, 0), titles level 5, keeps the high score at 7 and
+        // saves LASTLEVEL 6. The waits are those of Reaching_the_line_wins_the_level.
+        Run r = new Run("show;tap StartButton;wait 1;hit Sock1(Clone) Line;wait 2.1;show;wait 3.1;show", With(Saved, "LASTLEVEL=5", "HIGHSCORE=7"));
+        Assert.Contains("Canvas/Menu/level: \"难度 5\"", r.Reply("show"));
+        Assert.Contains("Canvas/Menu/highScore: \"7\"", r.Reply("show"));
+        Assert.Contains("[sdk] finishLevel(5, 0)", r.Reply("hit Sock1(Clone) Line"));
+        Assert.Contains("SuccessPanel/SuccessTitle: \"难度5完成\"", r.Reply("show", 1));
+        Assert.Contains("SuccessPanel/SuccessHigh: \"7\"", r.Reply("show", 2));
+        Assert.Contains("SuccessPanel/SuccessScore: \"0\"", r.Reply("show", 2));
+        Assert.Equal("6", r.Prefs["LASTLEVEL"]);
+        Assert.Equal("7", r.Prefs["HIGHSCORE"]);
+    }
+
+    [Fact]
     public void Touching_an_obstacle_loses_and_offers_a_revive()
     {
         // Losing level 1 with no score reports failLevel(1, 0), raises SKILL from 0 to 1 and saves
@@ -323,9 +386,9 @@
         Assert.DoesNotContain("failLevel", r.Out);
         Assert.Null(r.At("Main Camera/xuanwo/xifu", 2));
         Assert.NotNull(r.At("ball_blue/Circle", 3));
-        // Appended to Saved, SKILL:int=3 becomes one more prefs line; swallowing P1a and then P1b
-        // shows xifu on the vortex, while the two together put only 1 on the score.
-        Run lost = new Run("tap StartButton;hit xuanwo P1a;hit xuanwo P1b;wait 1;show", Saved + " SKILL:int=3");
+        // With SKILL set to 3 on top of Saved, swallowing P1a and then P1b shows xifu on the
+        // vortex, while the two together put only 1 on the score.
+        Run lost = new Run("tap StartButton;hit xuanwo P1a;hit xuanwo P1b;wait 1;show", With(Saved, "SKILL=3"));
         Assert.NotNull(lost.At("Main Camera/xuanwo/xifu"));
         Assert.Contains("score: \"1\"", lost.Reply("show"));
     }
@@ -384,6 +447,18 @@
     }
 
     [Fact]
+    public void With_replaces_a_held_key_and_appends_a_new_one()
+    {
+        // LASTLEVEL is replaced where it stands in Saved and SKIN3, which Saved lacks, goes on the
+        // end; FIRSTGAME is changed without touching FIRSTGAME2; empty prefs take the pair alone,
+        // and no pairs leave the prefs as they are.
+        Assert.Equal(Saved.Replace("LASTLEVEL:int=1", "LASTLEVEL:int=5") + " SKIN3:int=1", With(Saved, "LASTLEVEL=5", "SKIN3=1"));
+        Assert.Equal("FIRSTGAME:int=0 FIRSTGAME2:int=1", With("FIRSTGAME:int=1 FIRSTGAME2:int=1", "FIRSTGAME=0"));
+        Assert.Equal("MUTE:int=0", With("", "MUTE=0"));
+        Assert.Equal(Saved, With(Saved));
+    }
+
+    [Fact]
     public void Promotion_icons_show_their_games_and_swap_on_a_click()
     {
         // Five good pictures fill the bottom row, Icon01 to Icon04, with a to d and no top row.
